During a long conversion the status line only says "Processing... N%". There is no sense of how long the rest will take, so someone converting a large mailbox cannot tell whether to wait a minute or come back in an hour. The status line should also show a rough estimate of the time remaining, worked out from how fast the run has gone so far. There should be no estimate in the first few seconds, when it would be wild, and none once the run ends or is reset. The completion and failure messages stay exactly as they are.

The progress callback has two halves. The first half handles visibility and the bar value. The second half sets the label text. For any code above 1, that second half writes "Processing... " plus the percentage and a percent sign. That is all the status line tells the user about an ongoing run. Nothing in the form records when the conversion began, so nothing can say how long the rest will take. Turning the percentage into a time estimate therefore needs a clock that starts with the run, plus a small calculation at the point where the processing text is built.

For the clock I want a Stopwatch rather than a stored DateTime.Now. Elapsed time is what matters here. Stopwatch measures it directly, it is not thrown off by a wall-clock adjustment, and IsRunning tells me cleanly whether a run is in progress. The one cost is a using directive for System.Diagnostics at the top of the file. I keep it as a field on this part of the partial form class, next to the callbacks that read it.

The clock has to start where the conversion thread starts. StartConversion relabels the buttons and then calls cancelProcess.Start(). I restart the stopwatch just before that call. If Start throws, for example because cancelProcess is null, the catch falls through to StartMe, and StartMe resets the clock anyway. Restart works better than Start here because a second run in the same session must not pile its time onto the first.

The clock must also stop. StartMe already returns the form to its stopped state and already clears cancelProcess, so resetting the stopwatch belongs beside that line. Resetting also stops it, so IsRunning is false until the next start. The job code calls StartMe when it finishes, so every normal end of a run passes through it. StartMe marshals to the UI thread when called from the worker, so the reset happens on the same thread as every other read and write of the stopwatch.

I also stop the clock when the success (-1) or failure (-2) code arrives, in the first half of the callback next to the existing comment about those codes. Between a -1 and the later StartMe call, a stray progress value could otherwise still be given an estimate. Stopping there is cheap and idempotent, which matters because the callback can run its first half more than once: when called off the UI thread, the Invoke re-enters the whole method. The comment above that branch gets a short addition so it says the clock is stopped too. The Office 365 path calls UpdateProgress(-1) before it connects. If that reaches this callback it only stops a clock that is not running yet, and StartConversion restarts it straight after.

The estimate itself lives in a small private helper that returns a suffix for the label. With no estimate it returns an empty string, so the existing concatenation stays one line and the label reads exactly as today. I considered putting the arithmetic inline in the else branch. The branch already sits inside two layers of try and invoke checks, though, and the estimate needs several early exits, which read better as returns in their own method.

The helper gives no estimate when the stopwatch is not running, when percent is 1 or less, or when percent is 100 or more. The calling branch only runs for percent above 1, but the helper should be safe on its own. At 100% there is nothing left to estimate, and at 0 or below the division would be meaningless. It also waits until at least five seconds have passed, held in a named constant. After one or two seconds the ratio swings wildly, and a label jumping from "2 h" to "1 min" is worse than no estimate.

The arithmetic assumes the remaining work goes at the same rate as the work done so far. Remaining seconds equal elapsed seconds times (100 − percent), divided by percent. Under a minute the suffix says "less than a minute remaining". Otherwise it rounds the minutes up with Math.Ceiling, so a run never claims less time than it probably needs. It then shows "about N min remaining", or for an hour or more "about H h M min remaining". All the pieces are built with ToString and concatenation, which matches how the file already builds "Processing... N%".

Some examples. A run reports 25% after 60 seconds. Today the label reads "Processing... 25%". With the change it reads "Processing... 25% - about 3 min remaining", because 60 × 75 / 25 is 180 seconds. A run at 10% after 3 seconds is under the threshold and still reads "Processing... 10%". At 50% after 40 seconds the remaining 40 seconds give "Processing... 50% - less than a minute remaining". A slow run at 2% after 90 seconds works out to 4410 seconds, about 73.5 minutes, rounded up to 74, so the label shows "about 1 h 14 min remaining".

Threading needs a careful look. The second half of the callback writes the label only on the UI thread; off it, it invokes itself. StartConversion does its work in its UI-thread branch and otherwise re-enters through Invoke. StartMe marshals the same way. So every touch of the stopwatch happens on the UI thread and no locking is needed. In StartConversion the worker cannot report progress before Restart runs: the restart comes before Start, and any progress the worker reports has to wait for the UI thread, which is still inside StartConversion.

What stays the same matters as much. The texts for -1, -2, -3, 0 and 1 are untouched, so "Conversion Successful", "Conversion Failure", "Invalid path", "Terminating..." and the attachments message read exactly as before. So do the bar's value and visibility handling, and the current-file label. The only text that changes is the processing text, and only after five seconds of a started run. Tests that check the final status through -1 or StartMe keep seeing the same strings. A test that builds a window and calls the progress callback directly, without starting a conversion, also sees the old "Processing... N%" text, because the stopwatch is not running.

A test should pin down three cases. First, with no conversion started, a call with 40 gives exactly "Processing... 40%". Second, after the clock is started and enough time has passed, the label for a mid-range percentage contains "remaining" and still begins with "Processing... " and the number. Third, after -1 or StartMe, a further progress call gives no suffix. Timing tests are fragile, so the middle case is best checked on the form of the text rather than on an exact number of minutes.

I leave out a few edge cases on purpose. The estimate is rough whenever the work is uneven, for example when a few large items come late, and "about" in the text says as much. Percentages the worker reports out of order are not smoothed; the suffix is simply worked out again from the current value each time. A cancel through the 0 code shows "Terminating..." without an estimate, since only percent above 1 reaches the processing text, and StartMe then resets the clock.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -16,6 +17,52 @@
         #region Main Code
 
         /// <summary>
+        /// Measures the running conversion. Restarted when the conversion thread is started and
+        /// reset when the form returns to its stopped state.
+        /// </summary>
+        private Stopwatch progressStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Seconds that must pass before a remaining-time estimate is shown. Earlier estimates
+        /// swing too much to be useful.
+        /// </summary>
+        private const int MinSecondsBeforeEstimate = 5;
+
+        /// <summary>
+        /// Builds the remaining-time suffix for the progress label from the elapsed time and the
+        /// reported percentage. Returns an empty string when no estimate can be given.
+        /// </summary>
+        private string EstimateTimeRemaining(int percent)
+        {
+            if (progressStopwatch.IsRunning == false || percent <= 1 || percent >= 100)
+            {
+                return string.Empty;
+            }
+
+            TimeSpan elapsed = progressStopwatch.Elapsed;
+            if (elapsed.TotalSeconds < MinSecondsBeforeEstimate)
+            {
+                return string.Empty;
+            }
+
+            // Assumes the remaining work goes at the same rate as the work done so far. Minutes
+            // are rounded up, so the estimate never promises less than it measured.
+            double secondsLeft = elapsed.TotalSeconds * (100 - percent) / percent;
+            if (secondsLeft < 60)
+            {
+                return " - less than a minute remaining";
+            }
+
+            int minutesLeft = (int)Math.Ceiling(secondsLeft / 60.0);
+            if (minutesLeft < 60)
+            {
+                return " - about " + minutesLeft.ToString() + " min remaining";
+            }
+
+            return " - about " + (minutesLeft / 60).ToString() + " h " + (minutesLeft % 60).ToString() + " min remaining";
+        }
+
+        /// <summary>
         /// Call Back Function -- Receives Progress status and updates progress Bar status
         /// </summary>
         private void PerformProgress(int percent)
@@ -25,8 +72,13 @@
                 if (this.panelProgress.InvokeRequired == false)
                 {
 
-                    // The success and failure codes hide the bar. The invalid-path code leaves the
-                    // bar as it was.
+                    // The success and failure codes hide the bar and stop the clock behind the
+                    // remaining-time estimate. The invalid-path code leaves the bar as it was.
+                    if (percent == -1 || percent == -2)
+                    {
+                        progressStopwatch.Stop();
+                    }
+
                     if (percent == -1)
                     {
                         lblProgressStatus.Visible = true;
@@ -111,7 +163,9 @@
                         if (percent > 1)
                         {
                             lblProgressStatus.Visible = true;
-                            lblProgressStatus.Text = "Processing... " + percent.ToString() + "%";
+                            // The suffix is empty until a started run has gone on long enough
+                            // for an estimate.
+                            lblProgressStatus.Text = "Processing... " + percent.ToString() + "%" + EstimateTimeRemaining(percent);
                         }
                     }
                 }
@@ -209,8 +263,10 @@
                 {
 
                     // StartConversion only relabels the buttons when cancelProcess is set, so a
-                    // new one must be assigned before the next start.
+                    // new one must be assigned before the next start. The elapsed-time clock is
+                    // reset, so no estimate is shown until the next run starts it again.
                     cancelProcess = null;
+                    progressStopwatch.Reset();
                     txtDirLocation.Text = "";
                     btnStart.Enabled = true;
                     pbarProgress.Visible = false;
@@ -369,6 +425,9 @@
                         txtUserName.Enabled = false;
                         txtPassword.Enabled = false;
                     }
+                    // The remaining-time estimate is measured from here. If the start fails,
+                    // StartMe resets the clock again.
+                    progressStopwatch.Restart();
                     cancelProcess.Start();
                 }
                 else
